The day stamps in the daily challenge view only ever jump to their current state. When a player opens the view on a new day, the stamp they won yesterday is simply shown as done, and a broken streak just shows the first stamp again. The view already has win and reset animations for the stamps, but nothing ever plays them. When the streak has moved on by one day since the player last saw the stamps, the won stamp should animate. When the streak has fallen back to zero, the reset should play.

Two side effects come with this. The last-seen progress has to survive restarts. The public `CurrentDailyChallenge` field should hold the index of the active stamp that is shown.

Today `updateLabels` runs when the view is shown and whenever a new word arrives while it is active. Each time, it sets `CurrentDailyChallenge` to `getDaysInRow()` and calls `setDaysCompleted` with that same value. `setDaysCompleted` subtracts one when today is already completed and clamps at zero. It then marks every stamp below the count complete, the stamp at the count active and the rest inactive. Counts of the stamp length or more end with the last stamp active. That is a pure snapshot. Nothing remembers what the player saw before, so there is nothing to animate from.

At the bottom of the class sit `DailyChallengeCompleted` and `DailyChallengeMissed`. These are private and nothing in the class calls them. They drive the animated calls on the stamps: `ThisChallenge_YouWon`, `ThisChallenge_YouWon_FINALDAY`, `ThisChallenge_IsActive`, `ThisChallenge_HasBeenDone` and `ThisChallenge_IsInTheFuture`. The comment on the first says `CurrentDailyChallenge` must lie in 0..Length-1 and be the current stamp. The value `updateLabels` stores does not satisfy that. With five stamps, three days in a row and today completed, stamp 2 is drawn active but `CurrentDailyChallenge` holds 3. So the animations are unused, and the field they depend on is also out of step with the display.

The quantity that matters is the adjusted count `setDaysCompleted` computes before clamping: days in a row, less one when today is completed, never below zero. I call it progress. Completing today's word does not change it, because the days go up by one and the completion subtracts one again. It moves by one when a new day starts after a completed day. It drops to zero when a day is missed. So a step of exactly one is what the win animation stands for, and a drop to zero is what the reset stands for. I pull that computation into `getStampProgress`. `setDaysCompleted` becomes a call to it followed by `showStampsAt`, which keeps the original loop and its last-stamp rule untouched. The snapshot behaviour therefore stays identical for every count.

The new `refreshStamps` replaces the two lines in `updateLabels`. It compares the current progress with the progress drawn last time. On a step of one, it first draws the previous progress, so the stamps start from what the player saw. It then sets `CurrentDailyChallenge` to the previous progress clamped to the last stamp and calls `DailyChallengeCompleted`. When the previous progress was already on or past the last stamp, that clamp makes the method take its final-day branch, which is the case that branch exists for. On a drop from above zero to zero, it draws the previous progress and calls `DailyChallengeMissed`. In every other case, including the very first draw, it snapshots as before, and `CurrentDailyChallenge` becomes the current progress clamped to the last stamp. Either way it records the new progress.

I key on raw progress rather than the clamped stamp index. On the final stamp the clamped index never changes, so a clamped value could never detect the final-day win. Raw progress keeps rising by one each completed day, and the clamp only happens when choosing `CurrentDailyChallenge`.

The remembered progress has to outlive the view and the app session. The interesting transition happens overnight, and the view is probably created and destroyed by its owner more than once. An in-memory field would almost never see a step. Unity's PlayerPrefs is already available through UnityEngine. I store one int under a new key that nothing else uses. It is read lazily on first use, because `moduleReference` already shows the view can run before its surroundings are ready. It is written and saved only when the value changes, which is at most a few times a day. A missing key reads as -1, which means "never drawn" and gives a plain snapshot.

I considered driving the animations from `onNewChallenge` directly, since that fires at the day change. But `updateLabels` ignores events while the view is hidden, and the view is hidden most of the time. Comparing against stored progress covers both the live event and the next show with one rule. The comment in `updateLabels` about catching up on show now also says the stamp change plays then.

Here is a worked example with five stamps. Yesterday the player saw three days in a row with today completed, so the stored progress is 2. Today, before playing, they open the view: three days in a row, not completed, progress 3. Under the present lines, stamps 0 to 2 snap to complete, stamp 3 to active, and `CurrentDailyChallenge` is 3. Under the new lines, stamps 0 and 1 are drawn complete and stamp 2 active. `CurrentDailyChallenge` becomes 2 and `DailyChallengeCompleted` runs. It plays `ThisChallenge_YouWon` on stamp 2, moves `CurrentDailyChallenge` to 3, makes stamp 3 active, marks stamps 0 and 1 done and stamp 4 future. The resulting layout and field value match the snapshot, reached through the animation. Progress 3 is stored.

For the reset, suppose the stored progress is 3 and the player comes back after missing a day: zero days in a row, not completed, progress 0. Under the present lines, stamp 0 becomes active and the others inactive, with `CurrentDailyChallenge` set to 0. Under the new lines, stamps 0 to 2 are drawn complete and stamp 3 active. Then `DailyChallengeMissed` sends stamps 1 to 4 to the future and makes stamp 0 active. `CurrentDailyChallenge` ends at 0, and progress 0 is stored.

There are a few edge cases. Larger jumps snapshot rather than animate, because no single animation describes them: several missed days followed by a new streak, or a first launch. Repeated shows on the same day find equal progress and snapshot, so the win plays once. If the view is hidden in the middle of an animation, the next show finds equal progress and the snapshot puts every stamp back into its settled state. The drop rule needs the previous progress above zero, so a fresh player at zero who stays at zero never sees a reset.

`CurrentDailyChallenge` is public, and its value changes meaning. It used to hold the raw days in a row. It now holds the displayed active stamp index, which is what the two animation methods require. Nothing else in the program seems to read it; the scene setup only assigns labels and colours. The task states the change so that anyone watching it in the inspector is not surprised.

The comments on `DailyChallengeCompleted` and `DailyChallengeMissed` gain a line saying `refreshStamps` calls them and under what condition. The class header describes the remembered progress and the animations. The doc on `setDaysCompleted` stays true, since its observable effect is unchanged.

A test should pin down a few things. A step of one from a stored value calls the win on the previous stamp and leaves the next stamp active. A step of one from the last stamp or beyond takes the final-day branch. A drop from positive progress to zero plays the reset. A first draw, equal progress and a jump of two or more all give exactly the old snapshot. After each call, `CurrentDailyChallenge` lies in 0..Length-1 and the stored PlayerPrefs value equals the new progress.

@@ -4,6 +4,9 @@
  * fills the stamp rewards and listens for new words. show takes over the back button, blocks game
  * touches, hides the screen dimmer and starts a one-second countdown refresh; hide reverses each
  * of these, and destroy runs the OnDestroy cleanup at most once through isAlive.
+ * The stamp progress drawn last is kept in PlayerPrefs. When it has moved on by one day since
+ * then, the won stamp is animated; when a streak falls back to zero, the reset to the first stamp
+ * plays. Any other change just sets the stamps.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,12 @@
 
 	bool wasQuittingEnabledWhenShown;
 	bool isAlive = true;
+
+	// Stamp progress from the last time the stamps were drawn, kept across sessions so the next
+	// draw can animate the change since then. -1 means the stamps were never drawn.
+	const string lastStampProgressKey = "DailyChallenge_NGUI.lastStampProgress";
+	int lastStampProgress = -1;
+	bool lastStampProgressLoaded;
 
     /// <summary>
     /// starts the view
@@ -128,14 +137,70 @@
 
 	void updateLabels(){
 		// Events that arrive while the view is hidden are ignored; show calls this again, so the
-		// labels catch up then.
+		// labels catch up then and any stamp change since the last draw plays at that point.
 		if(gameObject.activeSelf){
 			createCollectedLettersString();
 			createPriceLabel();
-			CurrentDailyChallenge = moduleReference.getDaysInRow();
-			setDaysCompleted(moduleReference.getDaysInRow());
+			refreshStamps();
 			setNotificationLabel();
 		}
+	}
+
+	/// <summary>
+	/// Brings the stamps up to date with the module. If the progress has moved on by exactly one
+	/// since the stamps were last drawn, the previous state is drawn and the stamp left behind is
+	/// won. If it has dropped from above zero to zero, the previous state is drawn and the reset
+	/// plays. Anything else, including the very first draw, just sets each stamp.
+	/// Afterwards CurrentDailyChallenge is the index of the active stamp.
+	/// </summary>
+	void refreshStamps(){
+		int progress = getStampProgress(moduleReference.getDaysInRow());
+		int previous = getLastStampProgress();
+		int lastStamp = DayStamps.Length - 1;
+
+		if(previous >= 0 && progress == previous + 1){
+			// From the last stamp onwards this takes the final-day branch.
+			showStampsAt(previous);
+			CurrentDailyChallenge = Mathf.Min(previous, lastStamp);
+			DailyChallengeCompleted();
+		}
+		else if(previous > 0 && progress == 0){
+			showStampsAt(previous);
+			DailyChallengeMissed();
+		}
+		else{
+			showStampsAt(progress);
+			CurrentDailyChallenge = Mathf.Min(progress, lastStamp);
+		}
+		rememberStampProgress(progress);
+	}
+
+	/// <summary>
+	/// Days in a row, less one when today is already completed, never below zero. This is the
+	/// number of complete stamps before the active one, before clamping to the stamp count.
+	/// </summary>
+	int getStampProgress(int _daysInRow){
+		if(moduleReference.isCompleted())
+			_daysInRow--;
+		if(_daysInRow < 0)
+			_daysInRow = 0;
+		return _daysInRow;
+	}
+
+	int getLastStampProgress(){
+		if(!lastStampProgressLoaded){
+			lastStampProgress = PlayerPrefs.GetInt(lastStampProgressKey, -1);
+			lastStampProgressLoaded = true;
+		}
+		return lastStampProgress;
+	}
+
+	void rememberStampProgress(int _progress){
+		if(_progress == getLastStampProgress())
+			return;
+		lastStampProgress = _progress;
+		PlayerPrefs.SetInt(lastStampProgressKey, _progress);
+		PlayerPrefs.Save();
 	}
 
 	void updateTimeLeft(){
@@ -183,10 +248,15 @@
     /// of five or more mark every stamp complete, then set the last one active again.
     /// </summary>
     void setDaysCompleted(int _completedDays){
-		if(moduleReference.isCompleted())
-			_completedDays--;
-    	if(_completedDays < 0)
-    		_completedDays = 0;
+		showStampsAt(getStampProgress(_completedDays));
+    }
+
+    /// <summary>
+    /// Sets each stamp without animation for a progress value that is already adjusted for today
+    /// being completed: stamps below it are complete, the stamp at it is active and the rest are
+    /// future. Values at or past the last stamp leave the last stamp active.
+    /// </summary>
+    void showStampsAt(int _completedDays){
 		
         for (int i = 0; i < DayStamps.Length; i++){
             if (i < _completedDays)
@@ -210,6 +280,7 @@
     {
         // CurrentDailyChallenge must lie in 0..Length-1. Below the last stamp it wins the current
         // stamp and moves the active marker on; on the last stamp it plays the final-day win.
+        // refreshStamps calls this after drawing the previous progress, when it has moved on by one.
         if (CurrentDailyChallenge < DayStamps.Length - 1)
         {
             DayStamps[CurrentDailyChallenge].ThisChallenge_YouWon();
@@ -238,6 +309,7 @@
     void DailyChallengeMissed()
     {
         // Returns to the first stamp: it becomes active, and every later stamp shows as future.
+        // refreshStamps calls this after drawing the previous progress, when it falls back to zero.
         CurrentDailyChallenge = 0;
 
         for (int i = 1; i < DayStamps.Length; i++)
